The five buttons along the bottom of the save-template dialog each repeat the same size, the same row and a hand-worked horizontal position. Adjusting the row means five matching corrections, and one slip misaligns it. The shared layout should be stated once, with the dialog looking and behaving exactly as now.

Each button is built in InitializeComponent with its own full initializer. All five carry a Size of 75 by 25 and a vertical position of 85, and their horizontal positions are 10, 90, 170, 250 and 330. Those positions are really one rule, a left margin of 10 and a step of 80, but the rule is written nowhere. The only things that truly differ are the place in the row and the DialogResult, and they are hard to pick out among the repeated numbers.

I want one private static method that takes the column and the result and returns the finished button. Looping over an array would also remove the repetition, but each button is kept in its own named field and m_SaveBtn gets a Click handler, so a loop would need the fields assigned back afterwards. Named constants for the size and the row would still leave five long initializers. The label and the text box share a width of 400 but little else, so they stay as they are.

The horizontal position becomes 10 + column * 80. Today m_OverwriteBtn sits at a literal 10 and m_CancelBtn at a literal 330; with columns 0 and 4 the formula gives 10 and 330 again. The middle three, columns 1 to 3, give 90, 170 and 250. The last button still ends at 405, inside the client width of 420.

The case to watch is m_SaveBtn, the only button that sets no DialogResult, because its work happens in the Click handler. It must pass DialogResult.None, which is the default for a Button, so clicking it still does not close the dialog by itself. The caller in AceApplication constructs the form, calls InitializeLabels and reads TemplateFile, and none of that is affected. A test, if one is wanted, should pin the five locations and the five results, None for the save button above all.

@@ -43,11 +43,11 @@
 		{
 			m_InfoLbl = new Label { Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(400, 35) };
 			m_NameTxt = new TextBox { Location = new System.Drawing.Point(10, 50), Size = new System.Drawing.Size(400, 20) };
-			m_OverwriteBtn = new Button { Location = new System.Drawing.Point(10, 85), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Yes };
-			m_SaveBtn = new Button { Location = new System.Drawing.Point(90, 85), Size = new System.Drawing.Size(75, 25) };
-			m_SaveAsBtn = new Button { Location = new System.Drawing.Point(170, 85), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Retry };
-			m_ResetBtn = new Button { Location = new System.Drawing.Point(250, 85), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Abort };
-			m_CancelBtn = new Button { Location = new System.Drawing.Point(330, 85), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
+			m_OverwriteBtn = CreateButton(0, DialogResult.Yes);
+			m_SaveBtn = CreateButton(1, DialogResult.None);
+			m_SaveAsBtn = CreateButton(2, DialogResult.Retry);
+			m_ResetBtn = CreateButton(3, DialogResult.Abort);
+			m_CancelBtn = CreateButton(4, DialogResult.Cancel);
 			m_SaveBtn.Click += m_SaveBtn_Click;
 			Controls.AddRange(new Control[] { m_InfoLbl, m_NameTxt, m_OverwriteBtn, m_SaveBtn, m_SaveAsBtn, m_ResetBtn, m_CancelBtn });
 			ClientSize = new System.Drawing.Size(420, 120);
@@ -57,6 +57,17 @@
 			ShowInTaskbar = false;
 			RightToLeft = RightToLeft.Yes;
 			StartPosition = FormStartPosition.CenterParent;
+		}
+
+		// Columns count from 0 at the left; a button with DialogResult.None does not close the dialog itself.
+		private static Button CreateButton(int column, DialogResult result)
+		{
+			return new Button
+			{
+				Location = new System.Drawing.Point(10 + column * 80, 85),
+				Size = new System.Drawing.Size(75, 25),
+				DialogResult = result
+			};
 		}
 
 		public void InitializeLabels()
